When a project without core data is loaded while the core table settings panel is open, the panel stays on screen and the button that would close it is disabled. After a later project that does have core data, the table toggle works again but its label stays grey. The settings panel should disappear while the table is unavailable, and both it and the label should return once core data is available.

The core table controls have two states, and the present code only half switches between them. When the project has no core data, it sets interactable to false on WellCoreTablePanelButton and WellCoreTableToggle and paints the toggle's label with the disabled colour. When core data exists, it sets interactable back to true and does nothing else. So the label colour has no way back, and TableSettingsPanel is not considered in either direction. A user who has the settings open when the controls go dead is left with a panel about a table that cannot be used, and with a dead button.

Closing the panel in the unavailable branch would be enough to free the user, but then moving through one project without cores would lose the view they had chosen. I prefer to remember that this code closed the panel and to reopen it only in that case. If the panel was already closed, nothing is remembered and nothing pops up later. For the label I keep the colour it had just before greying. Writing a fixed colour such as black or white would be shorter, but it would override whatever the scene gives that label. I also keep the reference to the greyed Text, so restoring needs no second child search, which could come back empty if the tools are hidden at that moment.

Take a label that is white and a settings panel that is open, then load a project without cores followed by one with cores. At present the label goes to WellCoreTableToggle.colors.disabledColor and stays there after the second load, while the panel's activeSelf is true throughout. With the new lines the first load gives the disabled colour and activeSelf false, and the second gives white and activeSelf true. If the panel starts closed, activeSelf is false after both loads, as it is now.

The availability check probably runs more than once for the same project, so repeating either branch has to be harmless. On a second pass without cores the panel is already inactive, so the reopen flag stays set. The label reference is already held, so the grey is not recorded as the colour to restore. On a second pass with cores the flag is false and the reference is null, so a panel the user has closed in the meantime is not forced open again. I use activeSelf because it is the panel's own state and does not depend on whether a parent is hidden.

A test should cover the open and the closed panel across both loads, two loads without cores in a row, and the label's exact colour at the end. The panel is already opened as ARToolsPanel in the control panel tests, so that is a natural home for these cases. TableSettingsPanel is now read whenever cores are missing, so it still has to be checked that every scene assigns it. The on or off value of the table toggle is left alone, because what the table itself does without cores is a separate question.

@@ -42,6 +42,18 @@
         /// </summary>
         private Toggle[] m_buttons;
 
+        /// <summary>
+        /// True while the table settings panel is closed only because the project has no core data.
+        /// </summary>
+        private bool m_reopenTableSettings;
+
+        /// <summary>
+        /// Label of the core table toggle while it is greyed, otherwise null, and the colour it
+        /// had before.
+        /// </summary>
+        private Text m_greyedCoreTableLabel;
+        private Color m_coreTableLabelColor;
+
         private IClippingToolService m_clippingToolService;
         private ILegendService m_legendService;
         private IToolService m_toolService;
@@ -129,11 +141,33 @@
 				// The table toggle and its settings button are enabled or disabled together, and
 				// the toggle's label is greyed by hand with the disabled colour.
 				WellCoreTablePanelButton.interactable = WellCoreTableToggle.interactable = false;
-				WellCoreTableToggle.GetComponentInChildren<Text>().color = WellCoreTableToggle.colors.disabledColor;
+				// An open settings panel could not be closed with its button disabled.
+				if (TableSettingsPanel.activeSelf)
+				{
+					TableSettingsPanel.SetActive(false);
+					m_reopenTableSettings = true;
+				}
+				// A repeated check must not record the grey as the colour to restore.
+				if (m_greyedCoreTableLabel == null)
+				{
+					m_greyedCoreTableLabel = WellCoreTableToggle.GetComponentInChildren<Text>();
+					m_coreTableLabelColor = m_greyedCoreTableLabel.color;
+					m_greyedCoreTableLabel.color = WellCoreTableToggle.colors.disabledColor;
+				}
 			}
 			else
 			{
 				WellCoreTablePanelButton.interactable = WellCoreTableToggle.interactable = true;
+				if (m_greyedCoreTableLabel != null)
+				{
+					m_greyedCoreTableLabel.color = m_coreTableLabelColor;
+					m_greyedCoreTableLabel = null;
+				}
+				if (m_reopenTableSettings)
+				{
+					m_reopenTableSettings = false;
+					TableSettingsPanel.SetActive(true);
+				}
 			}
         }
         private void LegendServiceVisible(bool visible)
